Several showbar actions fail badly when something unexpected happens. If Repoll's call to jump the slide show back to the current slide fails, the exception escapes the click handler. A saved custom question whose type is not recognised is silently ignored, whether it is inserted fresh or picked from the Recent menu. Adding a countdown while the current slide is not a polling slide throws at a cast. The update dialog closes without a word when its background action fails. Each of these should tell the presenter what went wrong instead of crashing or doing nothing.

The showbar is a small control surface that a presenter uses in the middle of a live slide show. That raises the bar for error handling. An exception that escapes a click handler probably takes down the add-in or leaves PowerPoint in an odd state. An action that quietly does nothing makes the presenter click again and again in front of an audience. I count five places where the present code does one or the other.

btnRepoll_Click clears the stored results when the current slide is a PollingSlide. It then calls ControlModule.powerPointApp.SlideShowWindows[1].View.GotoSlide with the current slide's index. That is a COM call into PowerPoint. If the slide show has just ended, or the application is busy or refuses the call, it probably throws a COMException, and nothing here catches it. I want to catch exactly that exception type around the GotoSlide call, tell the presenter that the slide could not be shown again, and include the exception's own message.

I also want to return before NorlaLio.TWAnalytics.RepollClick() when that happens, so a repoll that never took place is not counted. I keep ClearResults before GotoSlide, as it is today. Moving it after the jump could wipe results that the new polling round has already started to gather. So a failed repoll still leaves the old results cleared. The message says the repoll failed, so the presenter knows to try again. I use a fully qualified System.Runtime.InteropServices.COMException, the same way the DllImport attributes in this file are written, so no new using line is needed.

InsertCustom saves the question through AddCustomQuestion before it parses slideType with Enum.TryParse. Its own comment admits that a name that does not parse "is kept but creates no slide". Nothing tells the user. They fill in the dialog, press OK, and see no new slide. I add an else branch that explains the question was saved but its type is not recognised, quoting both the question's name and the slideType text. I leave the save in place: the behaviour of keeping the question stays, and only the silence goes. Take a question named "Warmup" whose slideType is "multiplechoice", in the wrong case. The overload in use is case-sensitive, so today the parse fails and nothing is visible. Afterwards the same input still saves the question and creates no slide, but a warning names "Warmup" and "multiplechoice".

CustomQuestion_Click has the same gap from the other side. A saved question with a bad slideType shows up in the Recent submenu, and clicking it does nothing at all. It is not moved to the front either, since the remove-and-add sits inside the successful branch. I give that method the same kind of else branch, with a message saying the saved question cannot be inserted because its type is not recognised. It stays in the list where it was. I do not delete it automatically, because removing saved user data as a side effect of an error would surprise the user more than the warning does.

For these three ShowbarWindow cases I add one small private helper that shows a warning message box with a fixed caption. The calls then stay one line each and look the same. The box is given no owner. This bar sets WS_EX_NOACTIVATE and refuses activation, so it is a poor parent for a modal box, and an ownerless MessageBox is the simpler, predictable choice.

The translation class probably has no entries for these new messages yet, and I must not invent members on it. So the texts are plain English literals for now. That is a localisation gap, but a smaller one than a crash or a silent no-op.

btnCountdownTimer_Click does a hard cast of ControlModule.CurrentShowSlide to PollingSlide and then tests the result for null. Its comment already says a slide of another type would throw at the cast. The null test only covers the case where there is no slide at all. I switch to an "as" cast, so any slide that is not a PollingSlide comes out as null. In that case I show a short message that a countdown can only be added while a polling slide is showing, and I return without disabling the button. The success path is the same as before: AddSilentCountdown().StartTimer with PelvoZo.UserSettings.CountdownTime, then the button is disabled. I rewrite that method's comment, because the sentence about throwing at the cast becomes false.

UpdateDialog runs its action on a BackgroundWorker. Worker_RunWorkerCompleted closes the dialog, and its comment notes that an exception thrown by the action sits in e.Error. Nothing ever reads e.Error, so a failing action looks exactly like a successful one. The one caller I know of builds the dialog with Translations.WaitingForSignIn, so a failed sign-in wait simply vanishes.

I want the dialog to keep the exception in a public field before it closes, so a caller can check it after ShowDialog returns. I also want it to show the exception's message, captioned with the dialog's own message text, before closing. The dialog still closes in both cases, as before. The constructor signature is unchanged, so the existing construction with a message and an action compiles and behaves as today when the action succeeds.

RunWorkerCompleted is raised on the thread that called RunWorkerAsync, and that call happens in Window_Loaded on the UI thread. So showing a MessageBox and reading lblMessage.Text there is safe. I considered catching inside Worker_DoWork instead, but that runs on a pool thread and must not touch WPF controls. BackgroundWorker already moves the exception across for me.

A test should check several things. A COMException from GotoSlide yields one warning and no RepollClick call. An unparsable slideType on insert still saves the question and warns once. An unparsable saved question on click warns and leaves the saved list order unchanged. A non-polling current slide in btnCountdownTimer_Click warns and leaves the button enabled. An UpdateDialog whose action throws an InvalidOperationException closes with Error holding that same exception, while one whose action returns normally closes with Error null and no message box.

@@ -219,15 +219,33 @@
 
         /// <summary>
         /// Clears any stored results, then sends the first slide-show window (Office collections
-        /// start at 1) back to the same slide index so polling starts again on that slide.
+        /// start at 1) back to the same slide index so polling starts again on that slide. If
+        /// PowerPoint refuses the jump, the presenter is told and the repoll is not counted.
         /// </summary>
         private void btnRepoll_Click(object sender, RoutedEventArgs e)
         {
             if (ControlModule.CurrentShowSlide is PollingSlide)
                 ((PollingSlide)ControlModule.CurrentShowSlide).ClearResults();
 
-            ControlModule.powerPointApp.SlideShowWindows[1].View.GotoSlide(ControlModule.CurrentShowSlide.PPSlide.SlideIndex, MsoTriState.msoTrue);
+            try
+            {
+                ControlModule.powerPointApp.SlideShowWindows[1].View.GotoSlide(ControlModule.CurrentShowSlide.PPSlide.SlideIndex, MsoTriState.msoTrue);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ShowProblem("The slide could not be shown again for repolling: " + ex.Message);
+                return;
+            }
             NorlaLio.TWAnalytics.RepollClick();
+        }
+
+        /// <summary>
+        /// Reports a failed showbar action to the presenter. The box has no owner because this
+        /// window is kept from becoming active.
+        /// </summary>
+        private static void ShowProblem(string message)
+        {
+            MessageBox.Show(message, "Showbar", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnConnectionInfo_Click(object sender, RoutedEventArgs e)
@@ -362,7 +380,7 @@
         /// <summary>
         /// Shows the modal insert dialog; a null customQuestion afterwards means nothing was
         /// entered. The question is saved before its slideType is parsed, so a name that does not
-        /// parse is kept but creates no slide.
+        /// parse is kept but creates no slide, and the presenter is told why.
         /// </summary>
         private void InsertCustom(object sender, RoutedEventArgs e)
         {
@@ -379,6 +397,11 @@
                     PollingSlide.CreateSlide(QualeNo.Utilities.Extensions.ToTPSlideType(pollingType), insertWindow.customQuestion.BuildQuestion(pollingType));
                     NorlaLio.TWAnalytics.CustomQuestionInsert();
                     UpdateInsertQuestionMenu();
+                }
+                else
+                {
+                    ShowProblem(string.Format("The question \"{0}\" was saved, but its type \"{1}\" is not recognised, so no slide was inserted.",
+                        insertWindow.customQuestion.name, insertWindow.customQuestion.slideType));
                 }
             }
         }
@@ -427,7 +450,8 @@
         /// <summary>
         /// Creates a slide from the saved question held in the clicked item's Tag, then removes the
         /// question and adds it again so it is stored as newly added, and rebuilds the menu to show
-        /// the new order.
+        /// the new order. A saved question whose type does not parse stays where it is and the
+        /// presenter is told it cannot be inserted.
         /// </summary>
         private void CustomQuestion_Click(object sender, RoutedEventArgs e)
         {
@@ -439,6 +463,11 @@
                 PelvoZo.UserSettings.CustomQuestions.Remove(question);
                 PelvoZo.UserSettings.AddCustomQuestion(question);
                 UpdateInsertQuestionMenu();
+            }
+            else
+            {
+                ShowProblem(string.Format("The saved question \"{0}\" cannot be inserted because its type \"{1}\" is not recognised.",
+                    question.name, question.slideType));
             }
         }
 
@@ -591,18 +620,21 @@
         }
 
         /// <summary>
-        /// A null slide casts to null and is skipped, but a slide of another type would throw at
-        /// the cast. The silent countdown starts at the user's default length, and the button is
-        /// disabled until the next tick sets it again.
+        /// When there is no current slide, or it is not a polling slide, the presenter is told and
+        /// nothing is started. Otherwise the silent countdown starts at the user's default length,
+        /// and the button is disabled until the next tick sets it again.
         /// </summary>
         private void btnCountdownTimer_Click(object sender, RoutedEventArgs e)
         {
-            var currentPollingSlide = (PollingSlide)ControlModule.CurrentShowSlide;
-            if (currentPollingSlide != null)
-            {
-                currentPollingSlide.AddSilentCountdown().StartTimer(PelvoZo.UserSettings.CountdownTime);
-                btnCountdownTimer.IsEnabled = false;
-            }
+            var currentPollingSlide = ControlModule.CurrentShowSlide as PollingSlide;
+            if (currentPollingSlide == null)
+            {
+                ShowProblem("A countdown can only be added while a polling slide is showing.");
+                return;
+            }
+
+            currentPollingSlide.AddSilentCountdown().StartTimer(PelvoZo.UserSettings.CountdownTime);
+            btnCountdownTimer.IsEnabled = false;
         }
     }
 
@@ -613,6 +645,11 @@
         /// </summary>
         public Action action;
         public BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// The exception thrown by the action, or null when it finished normally. It is set before
+        /// the dialog closes, so a caller can read it once ShowDialog returns.
+        /// </summary>
+        public Exception Error = null;
         /// <summary>
         /// Only prepares the worker; the work starts in Window_Loaded.
         /// </summary>
@@ -626,11 +663,15 @@
         }
 
         /// <summary>
-        /// Raised after DoWork ends, including when the action throws (the exception then sits in
-        /// e.Error), so the dialog closes in both cases.
+        /// Raised on the UI thread after DoWork ends, including when the action throws (the
+        /// exception then sits in e.Error). A failure is kept in Error and shown before the dialog
+        /// closes; the dialog closes in both cases.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Error = e.Error;
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, lblMessage.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
             this.Close();
         }
 
